Departments can only be handled here through a row key, although the useful question is which departments a user has. Changing that set means juggling keys, and saving a list through the existing modify path can store the same department twice for one user.

Let callers load all departments of one user and save that user's complete set in one step. Departments that stay must keep their existing rows, dropped ones go and new ones are added once. An empty set must be refused unless explicitly intended, as must pairs of another user. Existing methods keep behaving as they do.

The table holds pairs of HDeptID and HUserID, and everything I look at here reaches those pairs by HItemID. ShowBill selects with HitemID equal to the key it receives and turns the result into DetailColl. The key very probably identifies a single row, so what comes back is normally one pair. Nothing in this part answers the plain question of which departments a given user has.

Writing has the same shape. ModifyByID calls base.DeleteByID with one key and then runs an insert for every element of DetailColl, whether or not the table already has that pair. That works for replacing one row by another. It does not work as a way to maintain a user's set, because the rows of the same user under other keys are not considered at all.

An example makes it concrete. Say user u1 has departments 3, 5 and 7 in three rows, and the wanted set is 5, 7 and 9. If a caller puts those three pairs in DetailColl and calls ModifyByID with the key of the row for 3, that row goes and three rows are inserted. The user then has 5, 7, 5, 7 and 9, assuming no unique index stops it. With an index, the whole save presumably fails instead.

Deleting all of the user's rows and inserting the list again would avoid the duplicates, and it is the approach the present modify code suggests. I reject it because the insert supplies only HDeptID and HUserID. Every other column falls back to its table default, so a department that has not changed would lose its checker, check date and price, and most likely get a new HItemID too. A row that stays should simply not be touched.

So I want a save that works on the difference. One delete removes the user's rows whose department is not in the list, and each wanted pair is then inserted only where the table has no such pair. For the example, the delete carries not in (5,7,9) and removes only the row for 3. The inserts for 5 and 7 find their pairs and add nothing, and 9 gets one new row. The result is 5, 7 and 9, with the rows for 5 and 7 as they were.

I could also read the current rows first and compare them in C#. That requires either reading before the transaction, which leaves a gap between read and write, or reading inside it, which depends on how the connection class treats RunProcReturn while a transaction is open. Putting the condition into the SQL avoids both questions, since only RunProc is needed between BeginTran and Commit. It also deals with a department listed twice in DetailColl, because the second insert sees the row from the first. The condition is not a substitute for a unique index when two sessions save the same user at once, and I do not claim it is.

The insert statement now exists twice, in AddNew and in ModifyByID, and the new save would be a third copy with a condition attached. I prefer one private InsertDetail with a flag that says whether stored pairs are skipped. AddNew and ModifyByID pass false, so they still insert one row per element, in list order, with the same two columns. The statement uses Select with literal values instead of values(...), because a where clause can follow it; without that clause the two forms insert the same row.

Loading follows the same idea. The loop that fills DetailColl from a DataSet does not care how the rows were selected, so it moves into FillDetail and both ShowBill and the new ShowBillByUser call it. The list is still cleared only after the query has come back, just as ShowBill does today. I order the by-user result by HDeptID so that a screen gets a stable list, and a user without rows gives an empty list and true.

The empty list needs a deliberate decision. ModifyByID returns false for it, which protects existing rows from a caller who forgot to fill the list. For a user's complete set, though, empty has a legitimate meaning, namely that the user loses every department. Treating it silently that way is too dangerous, for instance when a load has failed on a fresh object and the caller saves anyway. SaveByUser therefore takes bAllowEmpty: false refuses with a message, true deletes all rows of the user.

The second hazard is a mixed list. DetailColl is a public field, so it can still hold the pairs of the user shown before. If those were saved under another user, the delete would use one user and the inserts another. I check every element against sUserID before the transaction starts and refuse the save on the first mismatch. For example, a list with 5 for u1 and 6 for u2, saved for u1, returns false and leaves the table alone.

That comparison must not be stricter than the database. A select for u1 probably also finds rows stored as U1 under the usual SQL Server collation, and equality there ignores trailing spaces. An exact comparison in C# would then refuse a list that ShowBillByUser has just loaded. So I ignore case and trailing spaces. On a case-sensitive database this is slightly lenient, which I accept.

For errors I follow the methods that carry a ref sReturn: the message goes into sReturn, the transaction is rolled back and the result is false. AddNew and ModifyByID keep their rollback and rethrow, since InsertDetail lets exceptions pass through to them. The user ID literal is needed in the select, the delete and the insert, so one small helper builds it with the same doubling of single quotes as now. A null HUserID still ends in an exception there, as the present ToString call does.

There are limits I leave alone. If a user already has the same department in two rows, both match the wanted list and both stay, because choosing which one to drop would mean choosing between check states. I also do not filter by HStopflag or HChecker when loading, so a department that is stored but not checked still appears and is not added a second time. A newly inserted pair takes the defaults and presumably has to be checked like any other new row.

Tests should run against a small table. The main one starts from 3, 5 and 7 with a checker on 5, saves 5, 7 and 9, and expects the HItemID and HChecker of 5 unchanged and exactly one row for 9. Others should cover a department listed twice, an empty list with both values of bAllowEmpty, a foreign user in the list, and a user ID containing a single quote. One more should confirm that AddNew still writes two rows when given the same pair twice, so that the shared insert does not change it. The header comment and the summary on DetailColl also need to mention loading by user, since both describe who fills that list.

@@ -3,8 +3,10 @@
  * DetailColl list. ShowBill loads the rows for a key into it, and AddNew or ModifyByID insert its
  * contents in one transaction; ModifyByID first runs base.DeleteByID for the key. Checking and
  * unchecking set or clear HChecker and HCheckDate, and the price methods read or set HPrice on the
- * same table. The check, uncheck, show and price-update methods report errors through a false
- * result and sReturn, while AddNew and ModifyByID roll back and rethrow.
+ * same table. ShowBillByUser loads all pairs of one user into DetailColl, and SaveByUser brings
+ * the stored pairs of that user in line with it without touching the rows that stay. The check,
+ * uncheck, show, by-user and price-update methods report errors through a false result and
+ * sReturn, while AddNew and ModifyByID roll back and rethrow.
  */
 using System;
 using System.Data;
@@ -22,7 +24,7 @@
         ClsCN oCn = new ClsCN();
 
         /// <summary>
-        /// Pairs waiting to be inserted, or the pairs last loaded by ShowBill.
+        /// Pairs waiting to be saved, or the pairs last loaded by ShowBill or ShowBillByUser.
         /// </summary>
         public List<ClsGy_UserDeptRelation_Model> DetailColl = new List<ClsGy_UserDeptRelation_Model>();
         public string HOldNumber;
@@ -33,6 +35,53 @@
             this.MvarReportTitle = "用户部门权限表";
 
         }
+
+        #region 明细公共处理
+        /// <summary>
+        /// Returns the user ID as a quoted SQL literal with its single quotes doubled.
+        /// </summary>
+        private string UserIDToSql(string sUserID)
+        {
+            return "'" + sUserID.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Replaces the contents of DetailColl with the pairs in the first table of Ds.
+        /// </summary>
+        private void FillDetail(DataSet Ds)
+        {
+            DetailColl.Clear();
+            for (int i = 0; i < Ds.Tables[0].Rows.Count; i++)
+            {
+                ClsGy_UserDeptRelation_Model omodel = new ClsGy_UserDeptRelation_Model();
+
+                omodel.HDeptID = ClsPub.isLong(Ds.Tables[0].Rows[i]["HDeptID"]);
+                omodel.HUserID = ClsPub.isStrNull(Ds.Tables[0].Rows[i]["HUserID"]);
+                DetailColl.Add(omodel);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the pairs of DetailColl in list order; with bSkipStored, a pair that the table
+        /// already holds is not inserted again. The caller owns the transaction.
+        /// </summary>
+        private void InsertDetail(bool bSkipStored)
+        {
+            foreach (ClsGy_UserDeptRelation_Model omodel in DetailColl)
+            {
+                // Only HDeptID and HUserID are supplied, so other columns take their table
+                // defaults.
+                string sDeptID = omodel.HDeptID.ToString();
+                string sUserID = UserIDToSql(omodel.HUserID);
+                string sql = "Insert into Gy_UserDeptRelation  (HDeptID,HUserID) Select " + sDeptID + "," + sUserID;
+                if (bSkipStored)
+                {
+                    sql += " Where not exists (Select 1 from Gy_UserDeptRelation Where HDeptID=" + sDeptID + " and HUserID=" + sUserID + ")";
+                }
+                this.oCn.RunProc(sql);
+            }
+        }
+        #endregion
 
         #region 废弃审核
         public bool AbandonCheck(long lngBillKey, ref string sReturn)
@@ -91,15 +140,7 @@
             {
                 this.oCn.BeginTran();
 
-                foreach (ClsGy_UserDeptRelation_Model omodel in DetailColl)
-                {
-                    // Only HDeptID and HUserID are supplied, so other columns take their table
-                    // defaults; HUserID is quoted with its single quotes doubled.
-                    string sql = "Insert into Gy_UserDeptRelation  (HDeptID,HUserID) values(" +
-                        omodel.HDeptID.ToString() + ",'" +
-                        omodel.HUserID.ToString().Replace("'", "''") + "') ";
-                    this.oCn.RunProc(sql);
-                }
+                InsertDetail(false);
                 this.oCn.Commit();
                 return true;
             }
@@ -123,13 +164,7 @@
 
                 base.DeleteByID(sItemID);
 
-                foreach (ClsGy_UserDeptRelation_Model omodel in DetailColl)
-                {
-                    string sql = "Insert into Gy_UserDeptRelation  (HDeptID,HUserID) values(" +
-                        omodel.HDeptID.ToString() + ",'" +
-                        omodel.HUserID.ToString().Replace("'", "''") + "') ";
-                    this.oCn.RunProc(sql);
-                }
+                InsertDetail(false);
 
                
                 this.oCn.Commit();
@@ -155,15 +190,7 @@
                 Ds = this.oCn.RunProcReturn("Select * from Gy_UserDeptRelation Where HitemID=" + lngBillKey.ToString(), "Gy_UserDeptRelation");
 
                 //显示单据分录信息
-                DetailColl.Clear();
-                for (int i = 0; i < Ds.Tables[0].Rows.Count; i++)
-                {
-                    ClsGy_UserDeptRelation_Model omodel = new ClsGy_UserDeptRelation_Model();
-
-                    omodel.HDeptID = ClsPub.isLong(Ds.Tables[0].Rows[i]["HDeptID"]);
-                    omodel.HUserID = ClsPub.isStrNull(Ds.Tables[0].Rows[i]["HUserID"]);
-                    DetailColl.Add(omodel);
-                }
+                FillDetail(Ds);
                 
                 sReturn = "显示单据成功！";
                 return true;
@@ -171,6 +198,78 @@
             catch (Exception er)
             {
                 sReturn = er.Message;
+                return false;
+            }
+        }
+        #endregion
+
+        #region 按用户维护部门
+        /// <summary>
+        /// Loads every pair of one user into DetailColl, ordered by HDeptID. A user without rows
+        /// gives an empty DetailColl and true.
+        /// </summary>
+        public bool ShowBillByUser(string sUserID, ref string sReturn)
+        {
+            try
+            {
+                DataSet Ds = this.oCn.RunProcReturn("Select * from Gy_UserDeptRelation Where HUserID=" + UserIDToSql(sUserID) + " order by HDeptID", "Gy_UserDeptRelation");
+
+                FillDetail(Ds);
+
+                sReturn = "显示单据成功！";
+                return true;
+            }
+            catch (Exception er)
+            {
+                sReturn = er.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes DetailColl the complete set of departments of one user. Rows of departments that
+        /// stay are not touched. An empty DetailColl is refused unless bAllowEmpty is true, which
+        /// then removes every row of the user.
+        /// </summary>
+        public bool SaveByUser(string sUserID, bool bAllowEmpty, ref string sReturn)
+        {
+            if (DetailColl.Count == 0 && !bAllowEmpty)
+            {
+                sReturn = "没有部门明细，不能保存！";
+                return false;
+            }
+            foreach (ClsGy_UserDeptRelation_Model omodel in DetailColl)
+            {
+                // Case and trailing spaces are ignored, as the database normally does when it
+                // compares HUserID.
+                if (!string.Equals((omodel.HUserID ?? "").TrimEnd(), (sUserID ?? "").TrimEnd(), StringComparison.OrdinalIgnoreCase))
+                {
+                    sReturn = "明细中存在其他用户的部门，不能保存！";
+                    return false;
+                }
+            }
+
+            try
+            {
+                this.oCn.BeginTran();
+
+                string sql = "Delete from Gy_UserDeptRelation Where HUserID=" + UserIDToSql(sUserID);
+                if (DetailColl.Count > 0)
+                {
+                    sql += " and HDeptID not in (" + string.Join(",", DetailColl.Select(p => p.HDeptID.ToString()).ToArray()) + ")";
+                }
+                this.oCn.RunProc(sql);
+
+                InsertDetail(true);
+
+                sReturn = "修改单据成功！";
+                this.oCn.Commit();
+                return true;
+            }
+            catch (Exception er)
+            {
+                sReturn = er.Message;
+                this.oCn.RollBack();
                 return false;
             }
         }
